When a MasterPageItem property changes and one of the listeners throws, the remaining listeners are never told about the change. The error is reported, but any other view bound to the same item silently keeps showing stale values, such as an old title or icon after login or logout. Every subscriber should be notified of every change. A failure in one subscriber should still be reported, but it should not stop the others from refreshing.

Right now `OnPropertyChanged` checks `PropertyChanged` for null and then invokes the whole multicast delegate in a single call, inside one try/catch. A multicast invocation calls its targets in order and stops at the first exception. So if the first of several handlers throws, the catch block reports the error through `App.masterPage.SetStatusMessage`, and every handler after it is skipped for that change. The header comment promises that bound views refresh once for each change, and that promise breaks as soon as any one subscriber fails. The setters only raise when a value really differs. A missed notification is never repeated for that value, so the skipped views stay stale until the property changes again. Items are renamed in place when the user logs in or out (`Title` and `IconSource` switch between the login and logout text and icons), so a stale entry in the menu is a realistic result.

The code points to two ways of fixing this. One is to wrap each setter's call in its own guard, but that changes nothing, because the failure happens inside the single delegate invocation. The other is to walk `GetInvocationList()` and call each `PropertyChangedEventHandler` inside its own try/catch. I am taking the second way. It keeps all the error handling in the one method that every setter already goes through, and it reuses exactly the same reporting call. While I am there, I copy the event into a local before the null check. That way a subscriber that detaches between the check and the call cannot leave us invoking null. I also build the `PropertyChangedEventArgs` once and pass that same instance to every subscriber.

Here is an example. Say two subscribers listen to an item and the first throws an `InvalidOperationException` when `Title` is set to a new value. Today there is one status message, and the second subscriber never hears of the change. With the new loop there is still one status message for the first subscriber, and the second subscriber receives `PropertyChanged` with `PropertyName` set to "Title". If both throw, there are now two status messages instead of one. That is the one difference a caller can notice, and I think it is correct, because each is a separate failure. With no subscribers, the method returns early, as before. With a single subscriber, behaviour is the same as today.

Nothing else in the class has to change. The setters keep their equality checks and their exact property names. The constructor still writes the fields directly and raises nothing. The `virtual` signature stays the same, so any subclass override still works. The header comment's sentence about exceptions from change handlers is now incomplete, so I extend it to say that each subscriber is called on its own and that the others are still notified.

A test should attach two handlers to a `MasterPageItem`, make the first one throw, set `IconSource` to a new value, and assert that the second handler ran exactly once with the name "IconSource". A second case should attach a handler that throws and check that setting the same value again raises nothing at all.

@@ -3,7 +3,8 @@
  * visibility, and a target Type. Each setter compares the new value with its field and raises
  * PropertyChanged with the property's name only when the value really changes, so bound views
  * refresh once for each change. Exceptions from construction or from change handlers are sent to
- * App.masterPage.SetStatusMessage.
+ * App.masterPage.SetStatusMessage. Each subscriber is called on its own, so one handler that throws
+ * is reported and the remaining subscribers are still notified.
  */
 using System;
 using System.ComponentModel;
@@ -129,13 +130,22 @@
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
-      try
+      // Copy the delegate once so a subscriber that detaches meanwhile cannot null it between the check and the call.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler == null) return;
+      PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+      // Invoke each subscriber separately: a multicast call stops at the first exception, which
+      // would leave the later bound views without the change.
+      foreach (Delegate d in handler.GetInvocationList())
       {
-        if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-      }
-      catch (Exception e)
-      {
-        App.masterPage.SetStatusMessage(e.Message, true, e);
+        try
+        {
+          ((PropertyChangedEventHandler)d)(this, args);
+        }
+        catch (Exception e)
+        {
+          App.masterPage.SetStatusMessage(e.Message, true, e);
+        }
       }
     }
   }
